The header cell's source, style and sort attribute are expressions, but each is set through a method that takes a bare string. Nothing tells a caller that the string is read as an expression. A fixed title, a CSS class or an attribute name therefore has to be quoted and escaped by hand each time, and a missed quote gives a broken or different expression. Let callers supply ordinary text for each of the three properties and get a correct text literal. Make clear which form the existing setters expect. Existing setters, callers and widget implementations must keep working unchanged.

IHeaderCell exposes Source, Style and SortAttribute as BridaNia.Model.IExpression, and each has a matching method that takes a string called value. The opening comment says only that these methods take text. That wording is ambiguous in the one way that matters: the property is an expression, so the string is most likely parsed as one, yet nothing beside SetSource, SetStyle or SetSortAttribute says so. A caller who reads the signature alone can easily think that SetSource wants the title to display.

The difference shows as soon as the content is fixed text. In the platform's expression language a text literal sits between double quotes, and a double quote inside it is written twice. Today every caller with a constant title, class name or attribute name has to know that rule and apply it. The existing callers show that expression text is a real input too: the table records code passes a DisplayValue to SetSource and the result of GetSortAttributeExpression to SetSortAttribute. So the current methods have to keep their meaning, and plain text needs its own way in.

Take the title Unit price. Calling SetSource with those ten characters hands over Unit price without quotes, which as an expression is two bare names and probably invalid. With the new SetSourceText, the same input reaches SetSource as "Unit price", quotes included, which is a text literal. A harder case is Size 15" wide. Wrapping it in quotes without further care would end the literal after 15. The new method passes "Size 15"" wide", where the inner quote is doubled and the literal runs to its real end.

The obvious place for the new operations would be IHeaderCell itself, next to the three setters. I decide against that because HeaderCell implements the interface explicitly, with methods such as IHeaderCell.SetSource, and a new member would stop it compiling until it gained an implementation as well. Default interface bodies would avoid this only on a runtime and language version that I would have to check first. Extension methods on IHeaderCell need neither: they are built wholly on the setters that exist, and every implementation gets them at once.

I also do not want SetSource to guess whether its argument is already an expression. A string such as Total could be a variable name or a title, and no inspection can settle that. Guessing would change what present callers get. Separate names, SetSourceText, SetStyleText and SetSortAttributeText, put the decision with the caller, who knows which one is meant. All three properties are covered because all three have the same type and the same kind of setter; offering it for the title alone would leave the same trap in the other two.

The quoting rule belongs in a single private helper, ToTextLiteral, so the three methods cannot drift apart. Empty text needs no special branch: it becomes a pair of double quotes, which is the literal for empty text. Null is different, since there is no text to write. I let the helper throw ArgumentNullException for it, because turning a missing title into an empty one would hide a mistake. That needs the System namespace, and it applies only to the new methods; whatever the existing setters do with null is left to their implementation.

Line breaks are the one input I am less sure of. The helper leaves them as they are inside the literal. Whether the expression parser accepts a raw line break there still has to be checked, but header titles, class names and attribute names rarely contain one, so I prefer not to invent a conversion. Text that already carries its own quotes is quoted again, as it should be: the method promises that the text comes out exactly as given. The comments therefore have to say plainly which method takes which form.

For that reason the documentation is part of the work. Each of the three setters gets a short summary saying that value is expression text and pointing to its plain-text counterpart, and the opening comment says the same instead of just text. Those setters keep their signatures, so the calls in the table records code and in the header cell conversion compile as before and pass the same strings through.

A test should use a stand-in IHeaderCell that records what its setters receive. It should pin down the ordinary title, the title with an inner double quote, empty text and the exception on null, and check that each of the three methods reaches its own setter and not a neighbour's. One more check, against the real widget, would be worthwhile: set a title containing a quote and confirm that the resulting Source is a valid expression.

@@ -1,9 +1,11 @@
 /*
  * Declares the header cell widget as a read-only IHeaderCellSignature and an editable IHeaderCell
  * built by HeaderCellBuilder. Its three expression properties, Source, Style and SortAttribute,
- * are get-only on both sides and change through the matching Set method, which takes text. Both
+ * are get-only on both sides and change through the matching Set method, which takes expression
+ * text. HeaderCellTextExtensions adds a counterpart for each that takes plain text. Both
  * interfaces carry the same ContainerConstraint, naming Div and Label.
  */
+using System;
 using System.Collections.Generic;
 using BridaNia.Model;
 using BridaNia.Model.UI.Mobile;
@@ -42,16 +44,28 @@
         [OSMeta.Designer("NRWidgets.Source_Prop")]
         new BridaNia.Model.IExpression Source { get; }
 
+        /// <summary>
+        /// Takes expression text, so a fixed title must be a quoted literal. For plain text use
+        /// <see cref="HeaderCellTextExtensions.SetSourceText"/>.
+        /// </summary>
         new void SetSource(string value);
 
         [OSMeta.Designer("NRWidgets.Style_Prop")]
         new BridaNia.Model.IExpression Style { get; }
 
+        /// <summary>
+        /// Takes expression text, so a fixed class name must be a quoted literal. For plain text use
+        /// <see cref="HeaderCellTextExtensions.SetStyleText"/>.
+        /// </summary>
         new void SetStyle(string value);
 
         [OSMeta.Designer("NRWidgets.SortAttribute_Prop")]
         new BridaNia.Model.IExpression SortAttribute { get; }
 
+        /// <summary>
+        /// Takes expression text, so a fixed attribute name must be a quoted literal. For plain text
+        /// use <see cref="HeaderCellTextExtensions.SetSortAttributeText"/>.
+        /// </summary>
         new void SetSortAttribute(string value);
 
         [OSMeta.Designer("NRWidgets.Name_Prop")]
@@ -72,4 +86,36 @@
         new ISequence<BridaNia.Model.UI.Mobile.Events.IEvent> Events { get; }
         new BridaNia.Model.UI.Mobile.Events.IEvent CreateEvent();
     }
+
+    /// <summary>
+    /// Plain-text counterparts of the expression setters on IHeaderCell. Each one turns its text into
+    /// a text literal, so the property evaluates to exactly the text given.
+    /// </summary>
+    public static class HeaderCellTextExtensions
+    {
+        public static void SetSourceText(this IHeaderCell headerCell, string text)
+        {
+            headerCell.SetSource(ToTextLiteral(text));
+        }
+
+        public static void SetStyleText(this IHeaderCell headerCell, string text)
+        {
+            headerCell.SetStyle(ToTextLiteral(text));
+        }
+
+        public static void SetSortAttributeText(this IHeaderCell headerCell, string text)
+        {
+            headerCell.SetSortAttribute(ToTextLiteral(text));
+        }
+
+        // In an expression a double quote inside a text literal is written twice.
+        private static string ToTextLiteral(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+    }
 }
